In the fleet tactics window, giving a role to a selected ship also drops the selection. If the player then picks another role to correct the choice, that role goes to every listed ship and overwrites the roles already set. Changing the sort order has the same effect: the selected ship is forgotten and the next role applies to the whole list.

The selected ship should stay selected after it is given a role and after the list is sorted again, wherever its row ends up. Choosing a hull class, the entire fleet or another fleet should still start with nothing selected.

The role handler has two modes that depend only on lstShips.SelectedItem. With a row selected, that one ship gets the role; with none, every ship from ListedShips gets it. It then calls UpdateFleetInfo, which rebuilds the rows and ends by setting SelectedIndex to -1. So a role given to one ship silently switches the handler into its other mode for the next click.

Take a list of three ships with the second one selected. The player clicks the image at index 4, and only that ship gets role 4. Under the present lines the selection is now -1, so a correcting click on the image at index 6 gives role 6 to all three ships. With the selection kept, the second click reaches the same single ship and the other two keep their roles. Nothing here restores the earlier roles, so the player has to set them again by hand.

The sort handler ends in the same redraw and has the same flaw, in a less obvious way. A player who selects a ship, sorts by health to compare it with the others and then clicks a role changes the entire list. Sorting only reorders rows, so it gives no reason to forget which ship was meant.

Remembering the index would not be enough. If the chosen ship is at index 2 and the new sorting puts it at index 0, restoring index 2 would select a different ship, and the next role would go to the wrong one. Giving a role can move a row as well when the list is sorted by role. The ship itself is what has to be carried across the redraw. The rows are added in the order of the sorted ships list, so the ship's position in that list is also its row, and IndexOf on it gives the right index: 0 in this example.

IndexOf also covers the cases without a selection. For null, or for a ship that is no longer listed, it returns -1, which is exactly what the redraw assigns today. I can therefore let the redraw take the ship to select and keep the form without an argument as a call that passes null. The filter buttons and a newly shown fleet use that form and still start with nothing selected. That matters, because the player needs a way back to giving a role to all listed ships, and pressing a class button or the entire-fleet button provides it. Keeping the selection through every redraw would take that away, unless the list box itself lets a row be deselected, which I would have to check.

The ship has to be read before the redraw starts, since the rows it is read from are replaced during it. In the sort handler the argument is evaluated before the call, so the order is right. The role handler reads the ship once, uses it to choose between the two modes and passes it on. When no ship was selected it passes null, so a role given to the whole list leaves nothing selected, as it does now.

One case needs care: a sort button can probably be pressed while there is no fleet. The role handler already returns early then, but the sort handler has never asked the list box for its selection. I don't want to depend on what SelectedItem returns if an old index outlives the cleared rows, so the small method that reads the selected ship answers null first when fleet is null. It still has to be checked in the running window that assigning a real index highlights the row as a click does, and whether the list scrolls to a row that has moved out of sight.

A test should select one ship of several, release two role images in turn and check that only that ship has the second role. A second test should select a ship, sort so that its row moves, and check that SelectedItem still holds the same ship. A third should give a role with nothing selected and check that every listed ship gets it and that nothing is selected afterwards.

@@ -378,10 +378,19 @@
         }
 
         /// <summary>
+        /// Redraws everything with no ship selected, as the filter buttons and a newly shown fleet
+        /// need it: the next role then goes to every listed ship.
+        /// </summary>
+        private void UpdateFleetInfo()
+        {
+            UpdateFleetInfo(null);
+        }
+
+        /// <summary>
         /// Redraws the fleet's data and the ship list from the fleet, the class filter and the
-        /// sorting; the selection is cleared.
-        /// </summary>
-        private void UpdateFleetInfo()
+        /// sorting. The given ship is selected afterwards if it is listed; otherwise no ship is.
+        /// </summary>
+        private void UpdateFleetInfo(Ship selectedShip)
         {
             // Exactly one filter button ends up toggled: either the entire-fleet button or the
             // button of the filtered class.
@@ -442,8 +451,23 @@
             {
                 AddShipToList(ship);
             }
-            // Leaves no row selected, so the next role button applies to every listed ship.
-            lstShips.SelectedIndex = -1;
+            // The rows follow the order of ships, so the ship's index is also its row. IndexOf
+            // gives -1 for null or an unlisted ship, which leaves no row selected.
+            lstShips.SelectedIndex = ships.IndexOf(selectedShip);
+        }
+
+        /// <summary>
+        /// The ship of the selected row, or null when no row is selected. Must be read before a
+        /// redraw, which replaces the rows.
+        /// </summary>
+        private Ship SelectedShip()
+        {
+            // Without a fleet the list is empty, so there is no row to ask for.
+            if (fleet == null || lstShips.SelectedItem == null)
+            {
+                return null;
+            }
+            return lstShips.SelectedItem.Data as Ship;
         }
 
         /// <summary>
@@ -531,7 +555,8 @@
         {
             // The index in sortButtons is the sorting: btnSortRole at index 2 picks Sorting.Role.
             currentSort = (TransferShipsWindow.Sorting)sortButtons.IndexOf(source as Button);
-            UpdateFleetInfo();
+            // Sorting only moves the rows, so the selected ship stays selected in its new place.
+            UpdateFleetInfo(SelectedShip());
         }
 
         /// <summary>
@@ -550,9 +575,10 @@
 
             // With no selection, the role goes to every ship ListedShips returns. Under a class
             // filter that is only that class; otherwise it is the entire fleet.
-            if (lstShips.SelectedItem != null)
-            {
-                (lstShips.SelectedItem.Data as Ship).Role = role;
+            Ship selectedShip = SelectedShip();
+            if (selectedShip != null)
+            {
+                selectedShip.Role = role;
             }
             else
             {
@@ -561,9 +587,9 @@
                     ship.Role = role;
                 }
             }
-            // Redrawing shows the new roles and clears the selection, so the next click applies to
-            // all listed ships again.
-            UpdateFleetInfo();
+            // Redrawing shows the new roles and keeps the selected ship, so a second click corrects
+            // that ship's role instead of changing all listed ships.
+            UpdateFleetInfo(selectedShip);
         }
 
         /// <summary>
